A freeze frame parsed from a DM4 message reports boost, engine speed, engine load, coolant temperature and vehicle speed as plain numbers, even when the sender filled the field with a J1939 "not available" or "error" code. An absent coolant sensor then reads as 215 C and an absent speed as nearly 256 km/h, which looks like real data to anyone diagnosing a fault. Callers need to be able to tell, for each of these five readings, whether it is a measurement, a reserved code, an error or not available. The numbers returned today must stay as they are.

The parser turns each raw field straight into a physical value. Boost is the byte times 2, engine speed is a 16-bit value times 0.125, load is the byte itself, ECT is the byte minus 40, and vehicle speed is a 16-bit value divided by 256. Nothing in that arithmetic asks whether the raw value is a measurement at all.

In J1939 it often is not. For a one-byte parameter the measured range ends at 0xFA. 0xFB is a parameter-specific indicator, 0xFC and 0xFD are reserved, 0xFE reports an error and 0xFF means not available. Two-byte parameters follow the same scheme in their high byte, so measurements end at 0xFAFF, 0xFExx is an error and 0xFFxx is not available. Freeze frames are a natural place to meet these codes, because a unit has to fill every fixed field whether or not it has a source for it.

Take a record whose five fields are all filled with 0xFF. The present lines give a boost of 510 kPa, an engine speed of 8191.875 rpm, a load of 255 percent, an ECT of 215 C and a vehicle speed of 255.99609375 km/h. Each looks like an extreme but conceivable reading, and the record carries no hint that the sender meant "I have nothing here". With the new lines the same five numbers come out, and each one has a status of NotAvailable beside it.

A mixed record shows why the answer has to be per reading. Suppose the load byte is 0xFE, the ECT byte is 130 and the engine speed bytes are 0x40 0x1F. Today that yields 254 percent, 90 C and 1000 rpm with nothing to separate them. Afterwards the load is marked Error while ECT and engine speed are marked Valid. A single flag for the whole record would throw away two good readings because of one bad one.

The tidiest model on paper would be nullable doubles, or NaN for anything that is not a measurement. I decide against both. Changing the property types would break code that assigns Boost or ECT to a double, and NaN would silently change results and slip through comparisons in ways that are hard to trace. Some code may also already test for the odd numbers, such as 215 for ECT; I can't rule that out, so the safe course is to leave the numbers exactly as they are.

So I put the status next to the value: BoostStatus, EngineSpeedStatus, EngLoadStatus, ECTStatus and VehSpdStatus, all of one enum type. The names follow the readings they belong to, so a caller who knows one can find the other. An enum rather than a boolean matters because an error and an absent signal mean different things in diagnosis: the first hints at a failed sensor or circuit, the second often only says that this unit does not carry the signal.

Valid is the zero member of the enum on purpose. DM4_FreezeFrame has public setters, so other code can build a record by hand, for instance in tests. Such a record will never have heard of the statuses, and it should keep reading as ordinary data instead of turning into something unavailable by default.

I fold the parameter-specific code and the reserved codes into one member called Reserved. Splitting them would only help if the parser knew what the specific indicator means for each parameter, and nothing here suggests that it does. What a caller needs to know is that the number is not a measurement, and Reserved says that.

The classification belongs in one small helper on the byte, with a two-byte variant that passes on only the high byte. That keeps the thresholds in a single place and makes the 16-bit ranges follow from the 8-bit ones. To feed it, the parsing code has to hold on to each raw value before scaling; working back from the scaled double would also be possible, but it would tie the ranges to five different resolutions and offsets. The scaling expressions themselves keep the same inputs and the same arithmetic, so the results are identical.

I leave the engine torque mode alone. It is handed over as the unscaled byte, so whoever reads it still sees exactly what was sent and nothing is disguised. It is also a mode and not a measured quantity, so applying the measurement ranges to it would be a guess about its layout.

Two comments need attention too. The summary on DM4_FreezeFrame says the readings are already scaled to physical units, which is true but invites people to trust every number, so it should point to the statuses. The summary on Parse should state that out-of-range raw values are still scaled and do not stop the parsing, since a reader might otherwise expect such a record to be dropped.

The tests should pin the boundaries more than the middle. For a one-byte field, 0xFA is Valid, 0xFB and 0xFD are Reserved, 0xFE is Error and 0xFF is NotAvailable. For engine speed and vehicle speed, 0xFAFF is Valid and 0xFB00 is Reserved, and a value such as 0x00FF must stay Valid, which catches a mix-up of the two bytes. One more test should check that the all-0xFF record still yields the five numbers given above, so that the promise to existing callers is written down.

@@ -4,8 +4,32 @@
 namespace EllaVex.J1939
 {
     /// <summary>
+    /// Says what the raw value behind a freeze-frame reading stands for. J1939 sets the top codes
+    /// of each field aside for things that are not measurements.
+    /// </summary>
+    public enum DM4_ReadingStatus
+    {
+        /// <summary>
+        /// The reading is a measurement.
+        /// </summary>
+        Valid = 0,
+        /// <summary>
+        /// The raw value is a parameter-specific or reserved code.
+        /// </summary>
+        Reserved,
+        /// <summary>
+        /// The sender reports an error for this reading.
+        /// </summary>
+        Error,
+        /// <summary>
+        /// The sender does not have this reading.
+        /// </summary>
+        NotAvailable
+    }
+
+    /// <summary>
     /// One freeze-frame record for one DTC, with the engine readings already scaled to physical
-    /// units.
+    /// units. A scaled reading is only a measurement when its matching status is Valid.
     /// </summary>
     public class DM4_FreezeFrame
     {
@@ -16,6 +40,12 @@
         public double EngLoad { get; set; }
         public double ECT { get; set; }
         public double VehSpd { get; set; }
+        // One status for each scaled reading. EngTorqueMode has none, because it is the raw byte.
+        public DM4_ReadingStatus BoostStatus { get; set; }
+        public DM4_ReadingStatus EngineSpeedStatus { get; set; }
+        public DM4_ReadingStatus EngLoadStatus { get; set; }
+        public DM4_ReadingStatus ECTStatus { get; set; }
+        public DM4_ReadingStatus VehSpdStatus { get; set; }
         /// <summary>
         /// Holds the record bytes that follow the 12 fixed ones; it is empty when the length byte
         /// is exactly 12.
@@ -31,7 +61,8 @@
         /// Walks the data as length-prefixed records. Each length byte counts the bytes after it,
         /// and at least 12 of those are fixed fields. Parsing stops at a zero or short length, or
         /// at a record that would run past the end of the data, and returns whatever was parsed
-        /// before that point.
+        /// before that point. A raw value outside the measured range does not stop the parsing: it
+        /// is scaled like any other, and the status of that reading says what the value means.
         /// </summary>
         public static List<DM4_FreezeFrame> Parse(EllaVex.J1939.J1939Msg msg)
         {
@@ -74,17 +105,23 @@
                 // The top bit of the occurrence byte is masked off, so occ is in the range 0..127.
                 UInt32 occ = (UInt32)(data[i + 4] & 0x7f);
                 byte engTorqueMode = (byte)(data[i + 5]);
-                double boost = (double)(data[i + 6] * 2); // spn = 102; resolution = 2 kPa/bit
+                // the raw values are kept, because the status of each reading depends on them
+                byte rawBoost = data[i + 6];
+                double boost = (double)(rawBoost * 2); // spn = 102; resolution = 2 kPa/bit
                 // Little-endian 16-bit value at 0.125 rpm per bit. Example: bytes 0x40 0x1F give
                 // 0x1F40 = 8000, and 8000 * 0.125 = 1000 rpm.
-                double engSpd = (double)(data[i + 7] | (data[i + 8] << 8)); // spn = 190; reolution = 0.125 rpm/bit
+                int rawEngSpd = data[i + 7] | (data[i + 8] << 8);
+                double engSpd = (double)rawEngSpd; // spn = 190; reolution = 0.125 rpm/bit
                 engSpd *= 0.125;
-                double engLoad = (double)(data[i + 9]); // spn = 92; resolution = 1%/bit
+                byte rawEngLoad = data[i + 9];
+                double engLoad = (double)rawEngLoad; // spn = 92; resolution = 1%/bit
                 // Example: a raw value of 130 gives 90 C. A raw value of 0 gives -40 C.
-                double ect = (double)(data[i + 10]) - 40.0; // spn = 110; resolution = 1 C/bit; bias = -40 C
+                byte rawEct = data[i + 10];
+                double ect = (double)rawEct - 40.0; // spn = 110; resolution = 1 C/bit; bias = -40 C
                 // Little-endian 16-bit value divided by 256. Example: 0x5000 = 20480, and 20480 /
                 // 256 = 80 km/h.
-                double vehSpd = (double)(data[i + 11] | (data[i + 12] << 8));  // resolution = 1/256 km/h per bit
+                int rawVehSpd = data[i + 11] | (data[i + 12] << 8);
+                double vehSpd = (double)rawVehSpd;  // resolution = 1/256 km/h per bit
                 vehSpd /= 256.0;
 
                 DM4_FreezeFrame dm4 = new DM4_FreezeFrame();
@@ -95,6 +132,11 @@
                 dm4.EngLoad = engLoad;
                 dm4.ECT = ect;
                 dm4.VehSpd = vehSpd;
+                dm4.BoostStatus = GetByteStatus(rawBoost);
+                dm4.EngineSpeedStatus = GetWordStatus(rawEngSpd);
+                dm4.EngLoadStatus = GetByteStatus(rawEngLoad);
+                dm4.ECTStatus = GetByteStatus(rawEct);
+                dm4.VehSpdStatus = GetWordStatus(rawVehSpd);
 
                 // put in the rest of the data
                 dm4.ExtraData = new byte[len - 12];
@@ -116,5 +158,32 @@
             // finished parsing
             return toRet;
         }
+
+        /// <summary>
+        /// Classifies a one-byte raw value: 0x00..0xFA is measured, 0xFB..0xFD is reserved, 0xFE is
+        /// an error and 0xFF is not available.
+        /// </summary>
+        private static DM4_ReadingStatus GetByteStatus(byte raw)
+        {
+            if (raw == 0xff)
+                return DM4_ReadingStatus.NotAvailable;
+
+            if (raw == 0xfe)
+                return DM4_ReadingStatus.Error;
+
+            if (raw > 0xfa)
+                return DM4_ReadingStatus.Reserved;
+
+            return DM4_ReadingStatus.Valid;
+        }
+
+        /// <summary>
+        /// Classifies a two-byte raw value. The high byte alone decides, with the same ranges as a
+        /// one-byte value, so 0xFAFF is the highest measured value.
+        /// </summary>
+        private static DM4_ReadingStatus GetWordStatus(int raw)
+        {
+            return GetByteStatus((byte)((raw >> 8) & 0xff));
+        }
     }
 }
